Reading the personal info and reading the user name each spell out the same server request and success check. The rule for a failed read should be stated once, so the two cannot drift apart, while callers keep getting exactly what they get today.

GetPersonalInfo and GetUserName have the same body: each awaits RestService.Get on a path built from Api, then returns result.Result when result.Success is true and a substitute otherwise. Only three things differ: the answer type, the method name and the substitute, which is null for the info and an empty string for the name. Because the check is written twice, a later change to how a failed read is treated could reach one method and miss the other.

The writing side already has a pattern for this: CreateRole hands a bare method name to a private Post, which prepends Api. I want a private Get that works the same way for reads, with the substitute passed in. Returning default(T) for every failure would be shorter, but it would turn the empty user name into null, and SignTimeHelp awaits GetUserName and may well rely on having a string. An explicit fallback keeps that difference at the two call sites. Both answers are reference types, so I constrain T to class, which also makes null a legitimate fallback.

Take a failed response: today GetPersonalInfo gives null and GetUserName gives "". With the shared helper they pass null and "" as the fallback and get the same values back. For a successful response carrying "Ane", GetUserName gives "Ane" both ways. A successful response whose Result is null still gives null, even for the name, because the fallback depends on Success alone; I leave that as it is.

The public methods no longer need to be async themselves, since they can return the helper's task directly. Their signatures stay the same for awaiting callers, and because the helper is async, an exception from the request still arrives through the returned task. A test should pin down both failure values, the pass-through of a successful result, and the two request paths, which still end in GetPersonalInfo and GetUserName.

@@ -41,19 +41,17 @@
         /// <summary>
         /// Null when signed out or the server fails.
         /// </summary>
-        public async Task<PersonalInfoDto> GetPersonalInfo()
+        public Task<PersonalInfoDto> GetPersonalInfo()
         {
-            var result = await RestService.Get<PersonalInfoDto>(Api + "GetPersonalInfo");
-            return result.Success ? result.Result : null;
+            return Get<PersonalInfoDto>("GetPersonalInfo", null);
         }
 
         /// <summary>
         /// The name shown for the user (the nickname).
         /// </summary>
-        public async Task<string> GetUserName()
+        public Task<string> GetUserName()
         {
-            var result = await RestService.Get<string>(Api + "GetUserName");
-            return result.Success ? result.Result : "";
+            return Get("GetUserName", "");
         }
 
         /// <summary>
@@ -81,6 +79,15 @@
             return Post("CreateRole", new PersonalInfoDto { Nickname = nickname, Sex = sex });
         }
 
+        /// <summary>
+        /// The server's answer, or the fallback when the request does not succeed.
+        /// </summary>
+        private async Task<T> Get<T>(string method, T fallback) where T : class
+        {
+            var result = await RestService.Get<T>(Api + method);
+            return result.Success ? result.Result : fallback;
+        }
+
         private async Task<bool> Post(string method, PersonalInfoDto info)
         {
             var result = await RestService.Post<bool>(Api + method, JsonConvert.SerializeObject(info));
